The handler that receives the team selection from the web view packs everything into one nested async lambda on the main-thread dispatcher: JSON parsing, the null check, the empty-selection check, storing the teams and saving the profile. It is hard to read and runs parsing on the UI thread for no reason. Simplify it so that deciding whether a selection is worth saving stands apart from the profile update. What is saved, and when, must stay the same.

Today `GetSelectedValues` is an `async void` callback wrapped in a try with an empty catch. Inside it everything goes through `Device.InvokeOnMainThreadAsync` with an async lambda. That lambda deserializes `info` into `Models.SelectedTeams` and returns early on null. It then checks `model.Groups.Count > 0`, and only then assigns `IdentityService.Teams` and awaits `SaveUserProfile`. Two different jobs are tangled there. One is a pure decision about the payload: is there a non-empty selection? The other is a side effect on the identity service. The nesting also puts JSON parsing on the main thread, although only the service update probably needs to be there.

I want to pull the decision into a small static method that takes the raw string and returns either the parsed selection or null when there is nothing to save. The callback then reads plainly: parse, return if null, dispatch the assignment and save. I keep the async lambda shape for the dispatched part, because that is the overload the file already relies on, and I keep `await IdentityService.SaveUserProfile()` exactly as it is. I considered keeping the parsing inside the dispatcher and only flattening the ifs. That would still leave the payload rule buried in the threading code and untestable on its own, so a separate pure method is the better cut.

The edge cases need care, because the empty catch currently hides some of them. If `info` is null, `DeserializeObject` throws. Parsing still happens inside the same try, so the exception is still swallowed and nothing is saved. A JSON literal `null` makes the model null; before and after, the handler returns without touching the service. If `Groups` is missing, the old code threw a NullReferenceException on `.Count`, the catch swallowed it, and nothing was saved. The new `model?.Groups?.Count > 0` evaluates to false instead, so the outcome is the same: no save. Malformed JSON still throws inside the try. The comment claiming that deserializing runs through the dispatcher becomes false, so I rewrite it to say that only the profile update is marshalled. The empty-selection comment moves with the check.

For examples: a payload of `{"Groups":[]}` deserializes to a model with zero groups. The old code skips the if, and the new helper returns null. In both cases `IdentityService.Teams` keeps its previous value and no save happens. A payload with one group gives `Count` 1, which is greater than 0. The old code assigns and saves on the main thread, and the new code does the same with the same model instance, only parsed before the dispatch.

A test can now target the helper directly. It should return null for `"null"`, for an empty `Groups` array and for a missing `Groups`, and return the model when at least one group is present. A test should also confirm that a null or malformed string still causes no profile save through the callback.

@@ -65,20 +65,16 @@
         {
             try
             {
-                // Deserializing and saving run through the Xamarin.Forms main-thread dispatcher,
-                // and any exception thrown there is caught below.
+                // The selection is parsed here; only storing the teams and saving the profile
+                // run through the Xamarin.Forms main-thread dispatcher. Any exception thrown
+                // while parsing or saving is caught below.
+                var teams = ParseSelectedTeams(info);
+                if (teams == null) return;
+
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    var model = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.SelectedTeams>(info);
-                    if (model == null) return;
-
-                    // An empty selection leaves both the stored teams and the saved profile
-                    // unchanged.
-                    if (model.Groups.Count > 0)
-                    {
-                        IdentityService.Teams = model;
-                        await IdentityService.SaveUserProfile();
-                    }
+                    IdentityService.Teams = teams;
+                    await IdentityService.SaveUserProfile();
                 });
             }
             catch (Exception)
@@ -91,5 +87,17 @@
         {
             ViewModel.IsIndicatorEnabled = false;
         }
+
+        /// <summary>
+        /// Разбор выбранных команд; null, если сохранять нечего
+        /// </summary>
+        private static Models.SelectedTeams ParseSelectedTeams(string info)
+        {
+            var model = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.SelectedTeams>(info);
+
+            // An empty selection leaves both the stored teams and the saved profile
+            // unchanged.
+            return model?.Groups?.Count > 0 ? model : null;
+        }
     }
 }
